CreateCustomIndexes is all or nothing. It goes through every table of the context and sends each CREATE INDEX straight to the database, so nobody can see beforehand what it is going to run, or confine it to a few tables. On a database with large tables, an index build can take long and hold up writers, so this should be something one can plan.

Let callers limit the work to the tables of chosen entity types, and let them get the pending statements as text through GetCustomIndexSql, without running any. Existing CreateCustomIndexes() calls must keep working as they do.

CreateCustomIndexes takes only the context. It loops over every entity set in the store model, and as soon as it has built the text of a missing index it passes that text to ExecuteSqlCommand. Deciding what is missing and changing the database are the same step, so the caller has no say in between.

That is fine for a small database, but the method exists for databases whose tables were made without the declared indexes, and those are the ones likely to have data in them already. Building an index on a big table can take a while and probably blocks writes on many servers. Someone responsible for such a database wants two things: to read the statements first, and to do the work a table or two at a time.

Both needs come from the same cause, so one reshaping serves both. I turn the existing loop into a private method, FindMissingIndexes, which collects the statements into a list and returns it. CreateCustomIndexes then runs that list, and GetCustomIndexSql hands it back. Because both go through one method, the preview cannot drift away from what is really created, which would be the main danger of writing the preview as separate code.

I consider a boolean on CreateCustomIndexes that suppresses execution, but a method named Create that creates nothing, and has to return text only in one mode, reads badly at the call site. A callback asked before each index would also work, yet it forces every caller to write a handler for what is mostly a question about which tables. A plain list of strings can be printed, saved or counted without further support from here.

For choosing tables I take entity types and not table names. TTUpdate and TTDelete already work that way, and they use DbMappingHelper.GetTableName to get from the type to the table. Using the same helper means a caller needs no knowledge of the mapping. TTUpdate and TTDelete put its result between square brackets as one name, so it is probably the bare table name, the same thing the loop reads from the "Table" metadata property. That correspondence is worth checking once against a type with a renamed table. I compare the names without regard to case, in line with the lower-casing the loop applies to its keys.

The parameterless call keeps its exact signature and its void return. The new form is an overload with params Type[], and C# prefers the form without params when no types are given, so context.CreateCustomIndexes() still binds to the method it binds to today. Already compiled callers also find the same method. Changing the one method to have a params argument would have broken the latter.

An empty array needs a decision. If a caller computes a list of types and it turns out empty, treating that as all tables would be a nasty surprise, so it selects nothing. Internally, all tables is expressed by a null set, and only the overloads without types pass it. An explicitly passed empty array becomes an empty set, every table is skipped, and no statement results. The two GetCustomIndexSql forms follow the same rule.

Take a context with tables Orders and Customers, where Orders.CustomerId and Customers.Email each carry a plain [Index] and neither index exists. Today the only possible call runs CREATE INDEX [Orders_IX_CustomerId] ON [Orders] ([CustomerId]) and the matching statement for Customers, both at once. With the new overload, CreateCustomIndexes(typeof(Order)) runs only the Orders statement, and Customers waits for a later call.

For the same context, GetCustomIndexSql() returns a list with those two strings and the database is left as it is. Calling it again gives the same two. After CreateCustomIndexes() has run, it returns an empty list, provided the provider's schema collections report the new indexes. That makes it useful as a quick check after a rollout as well.

One detail inside the loop matters for keeping the result the same. After executing a statement, the code adds the table-and-columns key to the existing set, which is what probably keeps a second declared index on the same columns from being made too. That addition stays right after the statement is recorded, so the list holds what the immediate execution would have sent, in the same order.

Execution now starts only after the whole model has been looked at. If a statement fails, the exception still goes to the caller, and the indexes created before it stay, since each one is still sent with DoNotEnsureTransaction. The small difference is that a failure while reading the model now comes before any index is created, which I see as no loss. A preview is also only a snapshot: CreateCustomIndexes looks at the database again when it is called, so an index someone makes in the meantime is taken into account.

The preview still has to read the schema, so it needs a working connection; I say in its comment that it runs none of the statements, not that it avoids the database. I leave the scan of existing indexes covering the whole database even when few types are given. Narrowing it would need schema restrictions, and their layout is probably different from provider to provider, while the gain is small next to an index build.

Tests should pin down that GetCustomIndexSql() returns the expected texts and leaves the indexes unchanged, that CreateCustomIndexes() afterwards creates exactly those, and that a second preview is empty. With types given, only their tables may appear, including for a type mapped to a table whose name differs in case. An empty Type array should give an empty list and create nothing. A model with two declared indexes on the same columns is a good case for confirming that the preview names only one of them.

@@ -41,14 +41,56 @@
         /// databases whose tables were made without them. A declared index is left out when the
         /// table has an index of that name (plain or "&lt;table&gt;_&lt;index&gt;", as databases that
         /// name indexes per database have it) or on the same columns; a new one gets the second name.
+        /// GetCustomIndexSql gives the statements without running them.
         /// </summary>
         public static void CreateCustomIndexes(this DbContext context)
         {
+            RunStatements(context, FindMissingIndexes(context, null));
+        }
+
+        /// <summary>
+        /// Creates the missing indexes as CreateCustomIndexes() does, but only on the tables the given
+        /// entity types are mapped to, e.g. CreateCustomIndexes(typeof(X), typeof(Y)). An empty array
+        /// selects no table.
+        /// </summary>
+        public static void CreateCustomIndexes(this DbContext context, params Type[] entityTypes)
+        {
+            RunStatements(context, FindMissingIndexes(context, GetTableNames(context, entityTypes)));
+        }
+
+        /// <summary>
+        /// Returns the CREATE INDEX statements CreateCustomIndexes() would run now, in that order.
+        /// Reads the indexes of the database but runs none of the statements.
+        /// </summary>
+        public static IList<string> GetCustomIndexSql(this DbContext context)
+        {
+            return FindMissingIndexes(context, null);
+        }
+
+        /// <summary>
+        /// Returns the CREATE INDEX statements CreateCustomIndexes(entityTypes) would run now, in that
+        /// order. An empty array selects no table.
+        /// </summary>
+        public static IList<string> GetCustomIndexSql(this DbContext context, params Type[] entityTypes)
+        {
+            return FindMissingIndexes(context, GetTableNames(context, entityTypes));
+        }
+
+        /// <summary>
+        /// The CREATE INDEX statements for the declared indexes the database does not have, on the
+        /// given tables or, when tables is null, on all tables of the context.
+        /// </summary>
+        private static List<string> FindMissingIndexes(DbContext context, HashSet<string> tables)
+        {
             var metadata = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace;
             var existing = GetExistingIndexes(context);
+            var statements = new List<string>();
             foreach (var table in metadata.GetItems<EntityContainer>(DataSpace.SSpace).SelectMany(c => c.EntitySets))
             {
                 string tableName = (string)table.MetadataProperties["Table"].Value ?? table.Name;
+                if (tables != null && !tables.Contains(tableName))
+                    continue;
+
                 var indexes = new Dictionary<string, List<Tuple<int, string, bool>>>();
                 foreach (var column in table.ElementType.Properties)
                 {
@@ -79,10 +121,32 @@
                     string sql = string.Format("CREATE {0}INDEX [{1}_{2}] ON [{1}] ({3})",
                         index.Value.Any(c => c.Item3) ? "UNIQUE " : "", tableName, index.Key,
                         string.Join(", ", columns.Select(c => "[" + c + "]")));
-                    context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, sql);
+                    statements.Add(sql);
                     existing.Add(key.ToLowerInvariant());
                 }
             }
+            return statements;
+        }
+
+        /// <summary>
+        /// Runs the statements one by one, each outside a transaction of its own.
+        /// </summary>
+        private static void RunStatements(DbContext context, IEnumerable<string> statements)
+        {
+            foreach (string sql in statements)
+            {
+                context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, sql);
+            }
+        }
+
+        /// <summary>
+        /// The names of the tables the entity types are mapped to, compared without regard to case.
+        /// </summary>
+        private static HashSet<string> GetTableNames(DbContext context, IEnumerable<Type> entityTypes)
+        {
+            return new HashSet<string>(
+                entityTypes.Select(t => DbMappingHelper.GetTableName(context, t)),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
